The gauges accept any fraction from the arguments. A value above 1 or below 0 turns a needle past the end of its dial and prints a label such as "120%" or "-10%". Out-of-range values should pin the gauge and its label to the nearest end of the 0–100% scale.

Today OnCreateView reads the three fractions straight from Arguments with GetFloat and uses them unchanged. The rotation formula maps 0 to 1 onto -90 to 90 degrees. Nothing stops a caller from passing a value outside that range. The arguments come from a Bundle built by another screen, so a slightly overshooting calculation is quite possible. For 1.2 the first gauge gets 90 * ((1.2 - .5) / .5) = 126 degrees and the label reads "120%". For -0.1 it gets -90 * ((.5 - -0.1) / .5) = -108 degrees and reads "-10%". Both point the needle off the dial's arc and show a percentage the gauge cannot express.

I want to bound each value once, as it is read, rather than add checks to each of the three rotation blocks. Clamping in the rotation code alone would leave the text computed from the raw value, so the needle and the label could disagree. If the clamped value goes into the fields, both the rotation and the "%" text come from the same number. The comment above the rotation mapping, which says it maps a fraction from 0 to 1, then describes every input that reaches it. A small private helper keeps the three reads alike.

NaN needs its own case. With NaN, both comparisons against .5 are false, so the rotation is left at whatever the layout sets. The (int) cast of NaN gives a meaningless label. I treat NaN as 0, the same as a missing argument, which the existing comment already describes as turning the gauge to -90 and reading "0%". The exact ends still behave as before: 1 gives 90 degrees and "100%", 0 gives -90 and "0%". Values inside the range are untouched, including 0.999 still showing "99%".

With the change, 1.2 gives 90 degrees and "100%", and -0.1 gives -90 and "0%". The caller that sets Arguments before adding the fragment to its adapter needs no change. A test should pin 1.2, -0.1, NaN, 0, 1 and 0.5 for one gauge.

@@ -41,12 +41,12 @@
 		View view = inflater.Inflate(Resource.Layout.MaximizeTrust, container, false);
 
 			// With no arguments, every fraction stays 0 and the flag stays false, so each gauge
-			// turns to -90 and reads "0%".
+			// turns to -90 and reads "0%". Fractions outside 0 to 1 are pinned to the nearest end.
 			if (this.Arguments != null)
 			{
-				MaximizeYourNetworkGaugePercentile = this.Arguments.GetFloat("MaximizeYourNetworkGaugePercentile");
-				BuildALargeNetworkGaugePercentile = this.Arguments.GetFloat("BuildALargeNetworkGaugePercentile");
-				StimulateYourNetworkGaugePercentile = this.Arguments.GetFloat("StimulateYourNetworkGaugePercentile");
+				MaximizeYourNetworkGaugePercentile = ClampFraction(this.Arguments.GetFloat("MaximizeYourNetworkGaugePercentile"));
+				BuildALargeNetworkGaugePercentile = ClampFraction(this.Arguments.GetFloat("BuildALargeNetworkGaugePercentile"));
+				StimulateYourNetworkGaugePercentile = ClampFraction(this.Arguments.GetFloat("StimulateYourNetworkGaugePercentile"));
 				fromTrustFlow = this.Arguments.GetBoolean("FromTrustFlow");
 			}
 
@@ -122,5 +122,20 @@
 
 		return view;
 	}
+
+		/// <summary>
+		/// Keeps a gauge fraction within 0 to 1 so the needle stays on the dial and the label
+		/// stays within 0% to 100%. NaN is treated as 0.
+		/// </summary>
+		private static float ClampFraction(float value)
+		{
+			if (float.IsNaN(value) || value < 0) {
+				return 0;
+			}
+			if (value > 1) {
+				return 1;
+			}
+			return value;
+		}
 }
 }
